The free-field lookups on the mapper always return every field defined for a table, computed ones included. Code that only wants the fields a user can fill in has to go through the list afterwards and drop the computed entries itself, and forgetting to do so is easy. Each of the seven lookups (documents, document lines, general accounts, third parties, analytical accounts, articles, accounting entries) should let the caller choose whether computed fields are included. Order must stay as it is, and lookups called as they are today must keep returning every field.

Every public lookup here asks for one table's free fields and hands back whatever GetInfosLibres builds. GetInfoLibreCompteGeneral, for instance, calls GetInfosLibres("F_COMPTEG") and has nothing else to say about what it wants. Inside that method each row becomes an InfoLibre, its EstCalculee is set from CB_Flag, and the object is added to the list unconditionally. The mapper therefore knows which fields are computed, but gives the caller no means of acting on it at the point of asking.

That matters because the two kinds of field probably serve different purposes. A computed field gets its value from a formula, so a screen or import that writes free fields most likely wants to skip it, while a display or export may want all of them. Today the first kind of caller has to filter on EstCalculee after the fact, and a caller that forgets gets no hint that its list contains fields it should leave alone. The choice belongs next to the lookup.

The shape I settle on is a second form of each lookup that takes a single bool, inclureCalculees. True gives the complete list and false leaves the computed fields out. The name follows the French vocabulary already used by EstCalculee, and the positive wording means a reader of GetInfoLibreArticle(false) only has to work out one negation.

My first thought is to put an optional parameter on the existing public methods, which would be shorter. It does not work: the class declares that it implements IInfoLibreMapper, and in C# a method with an optional parameter does not satisfy an interface member declared without it. The interface very probably declares the lookups without arguments, so the class would stop compiling. Keeping the present methods exactly as they are and adding overloads beside them avoids the problem.

On the private side the optional parameter is fine, because no interface is involved. GetInfosLibres takes inclureCalculees with a default of true, so a call such as GetInfosLibres("F_ECRITUREC") keeps its text and its meaning. Only the new overloads pass a value explicitly. The cost is that each table name now stands in two methods, which I accept: they are short literals sitting in neighbouring methods, and the alternative of rerouting all the existing lookups touches working code for little gain.

The other real decision is where to filter. Adding a condition on CB_Flag to the query would bring fewer rows back, but it would state the rule for what counts as computed a second time, in SQL, next to the C# test that sets EstCalculee. The two could then drift apart. The number of free fields on one table is likely small, so the saving would hardly be felt. I would rather decide from the property that has just been set, immediately before the object joins the list.

Concretely, the row is added when inclureCalculees is true or when EstCalculee is false. The existing test is a plain comparison with zero, so a flag of 1, 2 or -1 all count as computed and are all left out on request, while 0 is always kept. Because the decision reads EstCalculee itself, no row can be reported as not computed and yet be dropped, or the reverse.

Take three rows for the document table in position order: Transporteur with CB_Flag 0, Marge with CB_Flag 1 and Relance with CB_Flag 0. Under the present code GetInfoLibreDocument() returns all three, with EstCalculee true on Marge only, and there is no way to ask for anything else. Afterwards GetInfoLibreDocument() and GetInfoLibreDocument(true) both return those three, and GetInfoLibreDocument(false) returns Transporteur then Relance.

As a second example, suppose the only field defined on F_ARTICLE has a CB_Flag of 2. Today the article lookup returns a list holding that single computed field. With false it returns an empty list, not null, since the list is created before any row is read and is simply never added to. A caller looping over the result needs no special case for that.

Order needs no extra care. Skipping an element while walking the rows keeps the remaining ones in the sequence they arrive in, which the header describes as CB_Pos order. One consequence should be understood, though: the index of a field in the shortened list is no longer its index in the full one. Anyone pairing the two lists has to match on Name, and that is the nature of asking for a subset.

Filtering at the end also means that a row which is going to be dropped is still converted in full first. If one of its values cannot be converted, the lookup fails with false just as it does with true. I prefer this to moving the check to the top of the loop, because a damaged definition then shows up in the same way whichever form is called, and the path followed by today's callers keeps its order of work.

There is a limit to note. The new forms live on the class, which is internal, and code that holds the mapper through IInfoLibreMapper will not see them until the interface declares them too. Extending it is a separate step, and it has to be checked first whether anything else implements that interface. The header comment also needs attention now, since it says the public methods differ only by the table name, and that stops being true.

For tests, the useful fixture is a table with a mix of zero and non-zero flags, where the computed field sits between two ordinary ones. The assertions should pin that the form without arguments and the form with true give the same names in the same order, that false removes exactly the entries whose EstCalculee is true, and that a table with only computed fields gives an empty list. Each of the seven overloads also deserves a check that it reads the same table as its counterpart without arguments, because a mistyped table name is the likeliest slip in methods this alike.

@@ -1,6 +1,8 @@
 /*
  * Lists the free-field definitions for a given table, read from cbSysLibre. The public methods
- * differ only by the table name they pass to GetInfosLibres. That method runs one parameterized
+ * differ by the table name they pass to GetInfosLibres. Each table has two forms: one without
+ * arguments, which returns every field, and one whose inclureCalculees argument can leave the
+ * computed fields out. GetInfosLibres runs one parameterized
  * query through a GenericRepository and turns each row into an InfoLibre with a name, type, size
  * and computed flag. Rows come back in CB_Pos order.
  */
@@ -34,6 +36,28 @@
             return infosLibres;
         }
 
+        /// <summary>
+        /// Lists the free fields of the document headers, with or without the computed ones.
+        /// </summary>
+        /// <param name="inclureCalculees">False to leave the computed fields out.</param>
+        public List<InfoLibre> GetInfoLibreDocument(bool inclureCalculees)
+        {
+            var infosLibres = GetInfosLibres("F_DOCENTETE", inclureCalculees);
+
+            return infosLibres;
+        }
+
+        /// <summary>
+        /// Lists the free fields of the general accounts, with or without the computed ones.
+        /// </summary>
+        /// <param name="inclureCalculees">False to leave the computed fields out.</param>
+        public List<InfoLibre> GetInfoLibreCompteGeneral(bool inclureCalculees)
+        {
+            var infosLibres = GetInfosLibres("F_COMPTEG", inclureCalculees);
+
+            return infosLibres;
+        }
+
         public List<InfoLibre> GetInfoLibreCompteGeneral()
         {
             var infosLibres = GetInfosLibres("F_COMPTEG");
@@ -48,6 +72,28 @@
             return infosLibres;
         }
 
+        /// <summary>
+        /// Lists the free fields of the third parties, with or without the computed ones.
+        /// </summary>
+        /// <param name="inclureCalculees">False to leave the computed fields out.</param>
+        public List<InfoLibre> GetInfoLibreTiers(bool inclureCalculees)
+        {
+            var infosLibres = GetInfosLibres("F_COMPTET", inclureCalculees);
+
+            return infosLibres;
+        }
+
+        /// <summary>
+        /// Lists the free fields of the analytical accounts, with or without the computed ones.
+        /// </summary>
+        /// <param name="inclureCalculees">False to leave the computed fields out.</param>
+        public List<InfoLibre> GetInfoLibreCompteAnalytique(bool inclureCalculees)
+        {
+            var infosLibres = GetInfosLibres("F_COMPTEA", inclureCalculees);
+
+            return infosLibres;
+        }
+
         public List<InfoLibre> GetInfoLibreCompteAnalytique()
         {
             var infosLibres = GetInfosLibres("F_COMPTEA");
@@ -62,6 +108,28 @@
             return infosLibres;
         }
 
+        /// <summary>
+        /// Lists the free fields of the articles, with or without the computed ones.
+        /// </summary>
+        /// <param name="inclureCalculees">False to leave the computed fields out.</param>
+        public List<InfoLibre> GetInfoLibreArticle(bool inclureCalculees)
+        {
+            var infosLibres = GetInfosLibres("F_ARTICLE", inclureCalculees);
+
+            return infosLibres;
+        }
+
+        /// <summary>
+        /// Lists the free fields of the accounting entries, with or without the computed ones.
+        /// </summary>
+        /// <param name="inclureCalculees">False to leave the computed fields out.</param>
+        public List<InfoLibre> GetInfoLibreEcritureComptable(bool inclureCalculees)
+        {
+            var infosLibres = GetInfosLibres("F_ECRITUREC", inclureCalculees);
+
+            return infosLibres;
+        }
+
         public List<InfoLibre> GetInfoLibreEcritureComptable()
         {
             var infosLibres = GetInfosLibres("F_ECRITUREC");
@@ -76,7 +144,20 @@
             return infosLibres;
         }
 
-        private ListInfoLibre GetInfosLibres(string typeTable)
+        /// <summary>
+        /// Lists the free fields of the document lines, with or without the computed ones.
+        /// </summary>
+        /// <param name="inclureCalculees">False to leave the computed fields out.</param>
+        public List<InfoLibre> GetInfoLibreLignesDocument(bool inclureCalculees)
+        {
+            var infosLibres = GetInfosLibres("F_DOCLIGNE", inclureCalculees);
+
+            return infosLibres;
+        }
+
+        // inclureCalculees defaults to true, so the lookups without arguments return every field
+        // of the table.
+        private ListInfoLibre GetInfosLibres(string typeTable, bool inclureCalculees = true)
         {
             var listInfoLibre = new ListInfoLibre();
             // A new GenericRepository on the shared Context is created per call, and nothing is
@@ -134,7 +215,13 @@
                 // Any non-zero CB_Flag marks the field as computed, and 0 leaves EstCalculee
                 // false.
                 infoLibre.EstCalculee = Convert.ToInt16(rLibre["CB_Flag"]) != 0;
-                listInfoLibre.Add(infoLibre);
+
+                // The filter reads EstCalculee rather than adding a CB_Flag condition to the
+                // query, so what counts as computed is decided in one place.
+                if (inclureCalculees || !infoLibre.EstCalculee)
+                {
+                    listInfoLibre.Add(infoLibre);
+                }
             }
 
             return listInfoLibre;
